In G3F28, the slanted sides of the web cutout do not follow the B / Height slope when the bottom flange thickness differs from the top one. The outline must keep that slope for unequal flanges too, because otherwise the cut is misplaced near the bottom flange.

The side of the outline is meant to be a straight taper that shifts horizontally by B over the full Height, so the shift at any level is B / Height times the distance from the nearer edge. The points near the bottom lie at BottomFlangeThickness, plus R or 2 * R, above the lower edge. Their horizontal offsets are nevertheless c and c1, and both are computed from TopFlangeThickness. That is right for the points measured down from Height, but for the bottom points it only works when the two flanges are equally thick.

Take B = 20, Height = 400, R = 5, TopFlangeThickness = 10 and BottomFlangeThickness = 30. The ratio is 0.05, so c is 0.5 and c1 is 1. On the right side, kpointTopFlange4 lands at x = A + C + 19, y = 40, and topFlangePoint1 at x = A + C + 1, y = 380. That is 18 across 340 of height, about 0.0529 instead of 0.05. With offsets taken from the bottom flange, c2 is 1.5 and c3 is 2. kpointTopFlange4 then moves to A + C + 18, and the side covers 17 in 340, which is exactly 0.05.

I keep c and c1 as they are for the top points and add a separate pair for the bottom. Redefining c and c1 from BottomFlangeThickness would only move the same error to the top, and averaging the thicknesses would be wrong at both ends. All eight bottom points have to switch together, left and right, because the arcs of radius R need their end points to keep their relative positions. The difference c3 - c2 equals c1 - c, so the short horizontal edges next to the slanted sides keep their length.

With equal flange thicknesses, c2 equals c and c3 equals c1, so those outlines do not change. With unequal flanges the bottom points shift, which is the intended correction. A test should pin down the slope of both slanted sides for a thicker and a thinner bottom flange, and unchanged coordinates for equal flanges.

@@ -3,7 +3,7 @@
  * single line in a bottom-flange region that is built with the web region as an argument. Just
  * above the bottom flange thickness the outline spans A - B - C - D to A + B + C + D. Just below
  * the top flange thickness it narrows to A - C - D to A + C + D, and two slanted sides join the
- * two spans. The offsets c and c1 come from the ratio B / Height and shift the horizontal points
+ * two spans. The offsets c to c3 come from the ratio B / Height and shift the horizontal points
  * so the sides follow that slope.
  */
 using ValvoNia.Cad.Macro.Ini;
@@ -44,15 +44,18 @@
             double alfa1 = Math.Atan(B / Height);
             double c = Math.Tan(alfa1) * TopFlangeThickness;
             double c1 = Math.Tan(alfa1) * (TopFlangeThickness + 2 * R);
+            // c2 and c3 are the same offsets for the bottom points, which lie above the bottom flange.
+            double c2 = Math.Tan(alfa1) * BottomFlangeThickness;
+            double c3 = Math.Tan(alfa1) * (BottomFlangeThickness + 2 * R);
 
             flange1 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             flange = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, flange1);
-            kpointTopFlange = new Point2D(A - B - C - D - R + c, R + BottomFlangeThickness);
-            kpointTopFlange1 = new Point2D(A - B - C - D + c, 0 + BottomFlangeThickness);
-            kpointTopFlange2 = new Point2D(A + B + C + D - c, 0 + BottomFlangeThickness);
-            zero = new Point2D(A + B + C + D + R - c, R + BottomFlangeThickness);
-            kpointTopFlange3 = new Point2D(A + B + C + D - c, 2 * R + BottomFlangeThickness);
-            kpointTopFlange4 = new Point2D(A + B + C - c1, 2 * R + BottomFlangeThickness);
+            kpointTopFlange = new Point2D(A - B - C - D - R + c2, R + BottomFlangeThickness);
+            kpointTopFlange1 = new Point2D(A - B - C - D + c2, 0 + BottomFlangeThickness);
+            kpointTopFlange2 = new Point2D(A + B + C + D - c2, 0 + BottomFlangeThickness);
+            zero = new Point2D(A + B + C + D + R - c2, R + BottomFlangeThickness);
+            kpointTopFlange3 = new Point2D(A + B + C + D - c2, 2 * R + BottomFlangeThickness);
+            kpointTopFlange4 = new Point2D(A + B + C - c3, 2 * R + BottomFlangeThickness);
             topFlangePoint1 = new Point2D(A + C + c1, (Height - (2 * R) - TopFlangeThickness));
             zero2 = new Point2D(A + C + D + c, (Height - (2 * R) - TopFlangeThickness));
             m = new Point2D(A + C + D + R + c, (Height - R - TopFlangeThickness));
@@ -61,8 +64,8 @@
             p = new Point2D(A - C - D - R - c, (Height - R - TopFlangeThickness));
             q = new Point2D(A - C - D - c, (Height - (2 * R) - TopFlangeThickness));
             r = new Point2D(A - C - c1, (Height - (2 * R) - TopFlangeThickness));
-            topFlangePoint = new Point2D(A - B - C + c1, 2 * R + BottomFlangeThickness);
-            zero1 = new Point2D(A - B - C - D + c, 2 * R + BottomFlangeThickness);
+            topFlangePoint = new Point2D(A - B - C + c3, 2 * R + BottomFlangeThickness);
+            zero1 = new Point2D(A - B - C - D + c2, 2 * R + BottomFlangeThickness);
 
 
             // Each of the sixteen segments starts where the previous one ended. They run along the
